Saving writes straight over the existing save file. If the game is closed, the disk fills up or the write fails part way, the only copy of the player's progress can be left truncated. A save whose description write fails reports failure even though its data is already overwritten. Saves should become crash-safe. A failed or interrupted save must leave the previous files intact, the previous version should be kept, and loads of a save or its description should fall back to it when the current file is missing or damaged. Callbacks should be able to tell, through `fromBackup`, when this happened.

Today `SaveTask.Execute` calls `File.WriteAllBytes(_fileName, ...)` and then, when there is a description stream, the same for the description file. `WriteAllBytes` truncates the target first and then writes. Any failure between those two moments leaves a broken file under the real name. That includes an IO error, a full disk, or the process dying on the background thread, which does not keep the process alive. The existing comment already admits one such case: if the second write fails, the task reports failure although the save data is already on disk. Nothing remains of the previous save, so a single bad save can cost the player everything.

The load side makes it worse. `LoadTask.Complete` treats damaged data as a failure. The comment gives the example that a 1-byte file makes ReadInt32 throw. With `autoReset` the save is then reset, and a callback like the manager's probably treats that as "no save". A truncated file therefore turns into a silent wipe on the next start.

I want two things that work together. First, writes become write-then-swap. Both new files are written to temporary names next to their targets. Only when both writes have succeeded are they moved into place. Second, the swap keeps the replaced file as a backup, and loading falls back to that backup when the current file cannot be read or decoded. The swap alone protects against interrupted writes. The backup also covers a file that was damaged some other way, and the moment between the two swaps.

For the swap I use `File.Replace(temp, target, target + BackupExtension)` when the target exists, and `File.Move(temp, target)` when it does not. `Replace` is the standard-library call meant for exactly this and produces the backup in the same step. Copying the old file to a backup first and then overwriting would cost an extra full copy. It would also reopen the window where the real name holds a partial file. Deleting the target and then moving has a gap where no file exists under the real name. `Move` only runs when no file exists under the name, such as the very first save of a name, where there is nothing to protect. With a single worker thread, nothing else races between the `File.Exists` check and the move.

The two extensions become constants next to `DescriptionExtension`: `.tmp` for in-flight writes and `.backup` for the kept copy. They are appended to the full name, so the description file's backup is the description name plus `.backup`. That way every file gets its own backup under a predictable name, and the loaders can derive it from the name they already hold. Neither the save bytes nor the description format change, so existing saves on disk load exactly as before.

In `Execute`, the writes to the temporary names sit in a try block. On failure both temporary files are deleted and the exception is rethrown, so the worker still leaves `success` false and still hands the task back. The delete of the description temp also runs when there is no description stream. That only removes a stale leftover from an earlier interrupted save, which is harmless. The comment about the second write failing after the save is on disk is no longer true. A failed description write now leaves both real files untouched, and I rewrite the comment to say so. The ordering of the commits stays save first, then description.

Reading needs both copies on the worker, because `Complete` runs on the game thread and must not touch files. I add `SaveSystem.ReadWithBackup(fileName, out backupData)` for both loaders. It reads the backup if one exists and treats an unreadable backup as absent. Then it reads the main file. If the main read throws and a backup was read, the filter on the catch lets it return null instead. Otherwise the exception reaches the worker exactly as today. With no backup present, a missing main file still gives `success == false`, which is what the save-kind tests and the manager's first-run load expect.

In `LoadTask.Complete`, the restore moves into a `TryRestore(byte[])` helper that returns false for null data or for a throwing `Restore`. If the main data does not restore, the backup is tried, `fromBackup` records the outcome, and `success` follows it. Restore still runs on the game thread. Reset still happens only when nothing could be restored, and the callback still runs after it. One subtlety: a damaged main file may have partly restored fields before throwing. The backup restore then overwrites them, which I expect `ISave.Restore` implementations to do since they restore whole objects. If both copies fail, the state is the same as today, and `autoReset` cleans it up.

`LoadDescriptionTask` gets the same shape. Its `TryRestore` keeps the existing rule that `description` is assigned only after a complete read, and it disposes a partly read description so no icon leaks. Now that can happen twice, once per copy. Its file name already includes `DescriptionExtension`, so `ReadWithBackup` finds the description's own backup. `fromBackup` is public on both task types so a game can tell the player that an older save was used.

`DeleteTask` has to change too, or deletion would break. If only the two main files were removed, the next `LoadAsync` of the same name would quietly find the backup and resurrect a save the player deleted. I loop over the save name and the description name and delete each one plus its `.backup` and `.tmp`. `File.Delete` ignores absent files, so every combination still succeeds. The `success` doc on `SaveSystemTask`, the description-extension summary, the class summary and the header comment all need a sentence so they stay true.

I leave `ValidateTask` checking only the main names. After the first save of a name, `Replace` never leaves the real name empty. The only way to have a backup without a main file is a crash during the very first move, where no backup exists either, or a file removed by hand. Changing validation would also change what the manager's validation callback sees for every slot, which the problem does not call for.

Take a file `a.sav` saved with level 5, then with level 6. Today the disk holds only `a.sav` with 6. If that second write dies half way, `a.sav` is truncated and the next load fails. With `autoReset` the game comes up at its defaults. Under the new code, the second save writes `a.sav.tmp` and then replaces `a.sav`, leaving `a.sav` with 6 and `a.sav.backup` with 5. If the write dies before the replace, `a.sav` still holds 5 intact. If `a.sav` is later cut to one byte, `TryRestore` on it fails, the backup restores 5, and the callback sees `success == true` and `fromBackup == true`.

For a single save that is then cut to one byte, there is no backup. `ReadWithBackup` returns the one byte with a null backup, both restores fail, and `success` is false with a reset. That matches today's result, so the existing damaged-file test keeps passing. Tests should pin down a few more cases. After two saves, corrupting the main file loads the earlier state with `fromBackup` set. A description corrupted after two described saves yields the earlier description. A delete followed by a load of the same name fails rather than restoring the backup. No `.tmp` file is left behind after a normal save.

@@ -6,7 +6,9 @@
  * each task's Complete, which restores loaded data into the game objects and runs the callback.
  * _taskCount is raised in Add and lowered in Complete, both on the caller's thread. hasTask is
  * therefore true from the request until the callback has run. Save data is serialised into memory
- * at the call, so later changes to the game do not reach the file.
+ * at the call, so later changes to the game do not reach the file. Saves go through a temporary
+ * file and keep the file they replace as a backup, and loads fall back to that backup when the
+ * current file is missing or cannot be decoded.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,14 +20,27 @@
     /// <summary>
     /// Saves, loads and deletes files on a background thread, one task at a time and in the order asked for.
     /// Saves are recorded at the call; restores and callbacks run on the game thread, in Update() or Wait().
+    /// Every save keeps the previous copy as a backup, and loads fall back to it when the current file is damaged.
     /// </summary>
     public class SaveSystem
     {
         /// <summary>
         /// The description is stored in a separate file next to the save file. DeleteTask removes
-        /// both files.
+        /// both files, together with their backups and any leftover temporary files.
         /// </summary>
         internal const string DescriptionExtension = ".description";
+
+        /// <summary>
+        /// A save is first written to a temporary file next to its target and only then moved into
+        /// place, so an interrupted write never leaves a half-written save under the real name.
+        /// </summary>
+        internal const string TempExtension = ".tmp";
+
+        /// <summary>
+        /// When a save replaces an existing file, the previous file is kept under this extension.
+        /// Loads fall back to it if the current file is missing or cannot be decoded.
+        /// </summary>
+        internal const string BackupExtension = ".backup";
 
         /// <summary>
         /// There is one consumer and the queue is FIFO, so tasks run in the order they were added.
@@ -112,6 +127,33 @@
             return stream;
         }
 
+        /// <summary>
+        /// Reads a file and its backup on the worker. A backup that is absent or unreadable gives
+        /// null. The file itself may fail to read only when a backup was read instead; otherwise
+        /// its exception reaches the worker and leaves success false.
+        /// </summary>
+        internal static byte[] ReadWithBackup(string fileName, out byte[] backupData)
+        {
+            string backupName = fileName + BackupExtension;
+            try
+            {
+                backupData = File.Exists(backupName) ? File.ReadAllBytes(backupName) : null;
+            }
+            catch (Exception)
+            {
+                backupData = null;
+            }
+            try
+            {
+                return File.ReadAllBytes(fileName);
+            }
+            catch (Exception) when (backupData != null)
+            {
+                // The backup alone is enough to try a restore in Complete.
+                return null;
+            }
+        }
+
         public void SaveAsync(string fileName, ISave save, Action<SaveTask> callback)
         {
             // With no description stream, SaveTask writes no description file and leaves any
@@ -158,8 +200,8 @@
     public abstract class SaveSystemTask
     {
         /// <summary>
-        /// The worker sets success. LoadTask and LoadDescriptionTask clear it again if decoding
-        /// fails in Complete.
+        /// The worker sets success. LoadTask and LoadDescriptionTask clear it again if neither the
+        /// file nor its backup decodes in Complete.
         /// </summary>
         public bool success { get; internal set; }
 
@@ -199,11 +241,39 @@
             // GetDirectoryName returns empty or null for a bare file name. The folder is created
             // only when a directory part exists.
             if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
-            // The save file is written before the description file. If the second write fails, the
-            // task reports failure even though the save data is already on disk.
-            File.WriteAllBytes(_fileName, _stream.ToArray());
-            if (_descriptionStream != null)
-                File.WriteAllBytes(_fileName + SaveSystem.DescriptionExtension, _descriptionStream.ToArray());
+            string tempName = _fileName + SaveSystem.TempExtension;
+            string descriptionName = _fileName + SaveSystem.DescriptionExtension;
+            string descriptionTempName = descriptionName + SaveSystem.TempExtension;
+            try
+            {
+                // Both new files are written to temporary names first. If either write fails, the
+                // files under the real names are still the previous, complete ones.
+                File.WriteAllBytes(tempName, _stream.ToArray());
+                if (_descriptionStream != null)
+                    File.WriteAllBytes(descriptionTempName, _descriptionStream.ToArray());
+            }
+            catch (Exception)
+            {
+                File.Delete(tempName);
+                File.Delete(descriptionTempName);
+                throw;
+            }
+            // Only now are the files swapped into place, the save file before the description
+            // file. Each swap keeps the file it replaces as a backup.
+            Commit(tempName, _fileName);
+            if (_descriptionStream != null) Commit(descriptionTempName, descriptionName);
+        }
+
+        /// <summary>
+        /// Moves a finished temporary file to its real name. An existing file is not overwritten in
+        /// place but kept as the backup, so the previous save survives a later damaged one.
+        /// </summary>
+        private static void Commit(string tempName, string fileName)
+        {
+            if (File.Exists(fileName))
+                File.Replace(tempName, fileName, fileName + SaveSystem.BackupExtension);
+            else
+                File.Move(tempName, fileName);
         }
 
         internal override void Complete()
@@ -229,7 +299,13 @@
         private readonly ISave _save;
         private readonly bool _autoReset;
         private readonly Action<LoadTask> _callback;
-        private byte[] _data;
+        private byte[] _data, _backupData;
+
+        /// <summary>
+        /// True when the current file was missing or damaged and the save was restored from the
+        /// backup kept by the previous save instead.
+        /// </summary>
+        public bool fromBackup { get; private set; }
 
         internal LoadTask(string fileName, ISave save, bool autoReset, Action<LoadTask> callback)
         {
@@ -240,41 +316,55 @@
         }
 
         /// <summary>
-        /// A missing or unreadable file throws here, which leaves success false.
-        /// </summary>
-        internal override void Execute() => _data = File.ReadAllBytes(_fileName);
+        /// A missing or unreadable file throws here, which leaves success false, unless a backup
+        /// could be read instead.
+        /// </summary>
+        internal override void Execute() => _data = SaveSystem.ReadWithBackup(_fileName, out _backupData);
 
         internal override void Complete()
         {
-            if (success)
-            {
-                try
-                {
-                    // Restore runs on the caller's thread because the save's fields belong to the
-                    // game.
-                    using (var stream = new MemoryStream(_data, false))
-                        _save.Restore(stream);
-                }
-                catch (Exception)
-                {
-                    // Damaged data counts as a failure. For example, a 1-byte file makes ReadInt32
-                    // throw.
-                    success = false;
-                }
-            }
-            // Reset runs both when the file could not be read and when decoding threw. The
+            if (success && !TryRestore(_data))
+            {
+                // Damaged data counts as a failure unless the backup decodes. For example, a
+                // 1-byte file makes ReadInt32 throw, and the backup, if any, is tried next.
+                fromBackup = TryRestore(_backupData);
+                success = fromBackup;
+            }
+            // Reset runs when neither the file nor its backup could be read and decoded. The
             // callback runs after the reset.
             if (!success && _autoReset) _save.Reset();
             _callback?.Invoke(this);
         }
+
+        private bool TryRestore(byte[] data)
+        {
+            if (data == null) return false;
+            try
+            {
+                // Restore runs on the caller's thread because the save's fields belong to the
+                // game.
+                using (var stream = new MemoryStream(data, false))
+                    _save.Restore(stream);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 
     public class LoadDescriptionTask : SaveSystemTask
     {
         private readonly string _fileName;
         private readonly Action<LoadDescriptionTask> _callback;
-        private byte[] _data;
+        private byte[] _data, _backupData;
         public SaveDescription description { get; private set; }
+
+        /// <summary>
+        /// True when the description was read from the backup kept by the previous save.
+        /// </summary>
+        public bool fromBackup { get; private set; }
 
         internal LoadDescriptionTask(string fileName, Action<LoadDescriptionTask> callback)
         {
@@ -282,29 +372,37 @@
             _callback = callback;
         }
 
-        internal override void Execute() => _data = File.ReadAllBytes(_fileName);
+        internal override void Execute() => _data = SaveSystem.ReadWithBackup(_fileName, out _backupData);
 
         internal override void Complete()
         {
-            if (success)
-            {
-                var loaded = new SaveDescription();
-                try
-                {
-                    using (var reader = new BinaryReader(new MemoryStream(_data, false)))
-                        loaded.Restore(reader);
-                    // description is assigned only after a complete read, so a failed read leaves
-                    // it at its default.
-                    description = loaded;
-                }
-                catch (Exception)
-                {
-                    // Disposing the partly read description destroys any icon it already created.
-                    loaded.Dispose();
-                    success = false;
-                }
+            if (success && !TryRestore(_data))
+            {
+                fromBackup = TryRestore(_backupData);
+                success = fromBackup;
             }
             _callback?.Invoke(this);
+        }
+
+        private bool TryRestore(byte[] data)
+        {
+            if (data == null) return false;
+            var loaded = new SaveDescription();
+            try
+            {
+                using (var reader = new BinaryReader(new MemoryStream(data, false)))
+                    loaded.Restore(reader);
+                // description is assigned only after a complete read, so a failed read leaves
+                // it at its default.
+                description = loaded;
+                return true;
+            }
+            catch (Exception)
+            {
+                // Disposing the partly read description destroys any icon it already created.
+                loaded.Dispose();
+                return false;
+            }
         }
     }
 
@@ -321,10 +419,15 @@
 
         internal override void Execute()
         {
-            // File.Delete does not throw for an absent file, so a save without a description file
-            // still deletes successfully.
-            File.Delete(_fileName);
-            File.Delete(_fileName + SaveSystem.DescriptionExtension);
+            // File.Delete does not throw for an absent file, so a save without a description file,
+            // backup or leftover temporary file still deletes successfully. The backups go too,
+            // otherwise a later load of the same name would bring the deleted save back.
+            foreach (string name in new[] { _fileName, _fileName + SaveSystem.DescriptionExtension })
+            {
+                File.Delete(name);
+                File.Delete(name + SaveSystem.BackupExtension);
+                File.Delete(name + SaveSystem.TempExtension);
+            }
         }
 
         internal override void Complete() => _callback?.Invoke(this);
